The frightening fire burns at one constant strength for its whole life. It scares people just as strongly at the last moment as at the first, and then goes out abruptly at 1200. It should burn at full strength for the first half of that time, then visibly die down in steps, with its fright reaching less far at each step, until it goes out at the same moment as now. Using a fire that is already alight should neither double the scaring nor restart its burning. Using a burnt-out fire should light it again at full strength and size.

Today the fire has two conditions, lit and out. Activate shows the Active view, starts FrightenPeople on a repeating timer of 10 and schedules Disarm once at DISARM_DELAY, which is 1200. Nothing happens between those two points except the same fright over and over. The call that sends people running always passes the literal 40, so the fire at 1190 is exactly as frightening as the fire at 10.

The cause is that the object has no notion of how far it has burned. Init does look up particlesEmitter, but neither the activation nor the disarming step changes it, so the flame has no reason to shrink either. What I need is one piece of state, the current burn stage, that both the fright and the flame read. If each had its own schedule, they could drift apart and a tiny flame could still empty a street.

I describe the stages with a single table of reaches: 40, 40, 40, 30, 20, 10. Six equal parts of 1200 are 200 each, so the first three entries keep today's value up to 600 and the last three weaken it. The flame size comes from the same table, as the current entry divided by the first, which gives 1, 1, 1, 0.75, 0.5 and 0.25. Tuning the fire later means changing one row of numbers, and the stage length follows from the number of entries, so the total lifetime stays tied to DISARM_DELAY.

The second argument of LaunchNewBeheviourToNpcList is probably the distance within which people react, judging by its value and by the way it sits between the behaviour and the list. That still has to be checked against the base class, because the whole weakening of the fright depends on it. I prefer to pass a smaller number there over filtering listNpc by distance myself: a second distance rule next to the existing one would be harder to follow and could disagree with it.

For advancing the stage I considered a chain of one-shot timers, each scheduling the next, and several one-shot timers registered up front for the same callback. The first adds timers from inside a timer callback, and the second relies on the timer code accepting the same method several times. I don't want to lean on either assumption. One more repeating timer, registered in Activate beside the existing ones, uses AddTimer in the same way as FrightenPeople does. Deriving the stage by counting fright ticks would also work, but it would tie the burning speed to the scaring interval for no good reason.

The repeating stage timer ticks at 200, 400, 600, 800, 1000 and, at least nominally, 1200. The first five ticks move the stage from 0 to 5. The sixth coincides with Disarm, and I can't assume which of the two runs first, so the step only advances while a later table entry exists. At the last entry it does nothing, which keeps the index in range in either order. Disarm already deletes the timers, and that now ends the dying down along with the fright, so its comment needs to say so.

Repeated use matters more once there is a stage. At present every pass through Activate adds another set of timers. If a fire is used again at 500, FrightenPeople runs twice per interval until the first Disarm at 1200 clears everything. With a stage timer doubled in the same way, the fire would also weaken at twice the speed. So I keep a flag for whether it is alight: a second activation still sets the views but leaves the timers and the stage alone. The same fire used at 500 then scares once per interval and still goes out at 1200. This assumes that using an object again does not clear its timers in the base class, which is worth confirming.

Disarm clears that flag, so a burnt-out fire can be lit again as it can now. Activation then sets the stage to 0, which brings back the reach of 40 and the full flame. To restore the size correctly I remember the emitter's own scale in Init, before Use is called there, since Use lights the fire immediately. Multiplying the current scale at every step would accumulate and lose the original. If a clip has no such child, the lookup probably gives null; that is harmless today, so the resizing is skipped in that case while the fright still weakens.

Two sets of values show the difference. At 300 the fright is launched with 40 both now and afterwards, and the flame has its full size. At 900 it is launched with 40 now; afterwards the stage is 4, so it is launched with 20 and the flame stands at half scale. How strongly the particles themselves shrink depends on the scaling mode of the particle system, so the look has to be checked in a scene.

A test should pin down the reach passed at a time inside each of the six stages, the index staying valid when the final stage tick and Disarm fall together in either order, and the fire going out at 1200. It should also use the fire twice while it is alight and check for a single fright per interval and an unchanged stage, then light it again after Disarm and expect the reach of 40 and the remembered scale. The fire is created through ObjectAiTypeE.FrightenFire by its type, so nothing changes for that registration: the class name and the public methods stay as they are.

@@ -2,7 +2,9 @@
  * A fire that scares people as soon as it appears. Init gives it a Knife weapon with radius 0 and
  * calls Use directly, so it activates without the player. Activate shows only the Active view,
  * starts a repeating FrightenPeople timer every 10 units and schedules a one-shot Disarm after
- * DISARM_DELAY (1200).
+ * DISARM_DELAY (1200). In between the fire passes through the burn stages of FRIGHTEN_REACH: it
+ * keeps full strength for the first half, then the flame and the reach of the fright shrink step
+ * by step. Using it again while it is alight changes nothing; after Disarm it lights up anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
 	{
         //Задержка перед обьявленим НПС смерти предмета.
         private const int DISARM_DELAY = 1200;
+
+        // Reach of the fright in each burn stage. The stages split DISARM_DELAY into equal parts.
+        // The flame is scaled by the same values, relative to the first one.
+        private static readonly int[] FRIGHTEN_REACH = { 40, 40, 40, 30, 20, 10 };
+
+		private int burnStage;
+		private bool isBurning;
+
+		// Scale of the emitter as it is set up in the clip, i.e. the full flame.
+		private Vector3 particlesFullScale;
 		
 		private GameObject particlesEmitter;
 		
@@ -33,6 +45,9 @@
 			Weapon = new Weapon( Weapon.WeaponTypeE.Knife, new Vector2() );
 			Weapon.Radius = 0;
 			particlesEmitter = GameObjectManager.GOManager.GetChildByName( Clip, "ParticlesEmitter" ) ;
+			// Has to be remembered before Use, which lights the fire and sets the flame size.
+			if( particlesEmitter != null )
+				particlesFullScale = particlesEmitter.transform.localScale;
 			Use();
 		}
 		
@@ -48,8 +63,38 @@
 			HighLight.SetActive( false );
 		 	Normal.SetActive( false );
 			Active.SetActive( true );
+			// A fire that is already alight keeps its timers and its burn stage.
+			if( isBurning )
+				return;
+
+			isBurning = true;
+			SetBurnStage( 0 );
 			AddTimer( 10, FrightenPeople, false );
+			AddTimer( DISARM_DELAY / FRIGHTEN_REACH.Length, DieDown, false );
             AddTimer( DISARM_DELAY, Disarm, true);
+		}
+
+		/// <summary>
+		/// Moves the fire on to its next, weaker or equal, burn stage
+		/// </summary>
+		private void DieDown()
+		{
+			// The last tick coincides with Disarm, so the final stage just stays as it is.
+			if( burnStage < FRIGHTEN_REACH.Length - 1 )
+				SetBurnStage( burnStage + 1 );
+		}
+
+		/// <summary>
+		/// Sets the burn stage and fits the size of the flame to it
+		/// </summary>
+		private void SetBurnStage( int stage )
+		{
+			burnStage = stage;
+			if( particlesEmitter == null )
+				return;
+
+			float strength = ( float )FRIGHTEN_REACH[stage] / FRIGHTEN_REACH[0];
+			particlesEmitter.transform.localScale = particlesFullScale * strength;
 		}
 
 		private void FrightenPeople()
@@ -64,7 +109,9 @@
                                                         npc.BaseAiComp.BehaviourTree.ExternalBehavior.name !=
                                                         "RunAwayFromPleopleHen").ToList();
 
-            LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh, 40, listNpc );
+            // The weaker the fire burns, the shorter its reach.
+            LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh,
+                                        FRIGHTEN_REACH[burnStage], listNpc );
 		}
 		
 		/// <summary>
@@ -76,8 +123,10 @@
 			Normal.SetActive( false );
 			Active.SetActive( false );
 			Used.SetActive( true );
-			// Deleting timers here ends the repeating FrightenPeople calls, so NPCs are scared
-			// only during the DISARM_DELAY window.
+			// The fire is out, the next Activate may light it again from the first burn stage.
+			isBurning = false;
+			// Deleting timers here ends the repeating FrightenPeople and DieDown calls, so NPCs
+			// are scared only during the DISARM_DELAY window.
 			DeleteTimers();
 		}
 
